When an activity has more than one incoming precedence, the lead time used to place it comes only from whichever precedence happens to be first in the list. Any other predecessor is ignored, so an activity can be scheduled to start before a later-ending predecessor is done. Add a scenario option, set through the CALENDAR-style parameter table as LEAD_TIME_ALL_PRECEDENCES = "Y", that makes the lead time respect every incoming precedence and follow the one that demands the latest start. When the parameter is absent or has any other value, placement must stay exactly as it is today.

Today GetLeadTime(activity, start, moveEarlier) asks GetPrecedences for precedences whose FollowingActivityId is the activity's id and takes FirstOrDefault. It resolves that single precedence's preceding activity, picks its StartTime or EndTime from the first letter of RelationType, measures the gap to start, and returns either zero (when RelationType contains 'B', MoveTime fits in the gap and moveEarlier is off) or MoveTime minus the gap. The comment above the lookup says plainly that further incoming precedences are not considered. So for an activity with several predecessors, which one governs depends on nothing but the order of the Precedences collection.

That is a real gap for planning. Take an activity starting at 10:30 with two "E" precedences: A ends at 10:00 with MoveTime 20 and no 'B', and B ends at 10:45 with MoveTime 0. If A comes first, the gap is 30, the lead is 20 − 30 = −10, and GetStartTime moves the start to 10:20 (before any resource adjustment), while B has not finished until 10:45. If B happened to come first, the gap would be −15 and the lead 0 − (−15) = 15, giving 10:45. Same data, different answer by list order.

What I want is an option under which every incoming precedence produces its own lead and the largest one wins. A lead is the number of minutes added to start, so each precedence effectively names a target start; the binding one is the latest, which is the maximum lead. In the example that is max(−10, 15) = 15, so the start becomes 10:45 regardless of order. If all leads are negative, the largest negative still applies, exactly as a single negative lead applies today, so the pull-earlier behaviour of non-'B' relations is kept.

I make it an option rather than a new default because GetLeadTime sits under GetStartTime and the placement code, which also calls GetLeadTime(followingActivity, false) directly; quietly changing every schedule would surprise users of existing scenarios. The file already reads switches from the parameter table, with GetParameterDisplayUnCriticalItemInventory returning true only for the exact value "Y". I follow that pattern with a public getter reading LEAD_TIME_ALL_PRECEDENCES, so the setting travels with the scenario's parameters and a missing row means off. A new model property would be the other obvious choice, the way IgnoreTaskRelation works, but that would need wiring to persist and would not be per scenario.

Structurally I split the per-precedence arithmetic out of GetLeadTime into a private helper that takes one Precedence, the start and moveEarlier, and returns a nullable double: null when the preceding activity is not loaded, otherwise exactly the value the current code computes, including the 'B' rule, the RelationType.Substring behaviour and the trace logging. GetLeadTime keeps its IgnoreTaskRelation guard, then either takes the first precedence and returns the helper's value or 0 (the old path, unchanged in result), or loops over all matching precedences and keeps the largest non-null value, defaulting to 0. Splitting out rather than duplicating keeps one definition of how a precedence turns into minutes.

Edge cases follow directly. No incoming precedence gives 0 in both modes. In the first-only mode a missing preceding activity gives 0, as today. In the all mode a precedence whose preceding activity is missing is skipped rather than counted as 0, because counting it as 0 would wrongly beat a legitimate negative lead; if every one is missing the result is 0. The helper still throws on an empty RelationType through Substring, as before, and each non-zero precedence is traced separately, which is useful when diagnosing which predecessor drove the placement.

The lazy enumerable from GetPrecedences is enumerated once in either branch, so there is no double scan. The parameter is looked up on every GetLeadTime call; GetParameter is a dictionary TryGetValue, so that cost is negligible next to the precedence scan that is already there.

Comments have to follow. The file header describes GetLeadTime as "first precedence plus the preceding activity's times", which becomes incomplete, so it gains the all-precedences case. The inline note in GetStartTime about the lead time being measured from the activity's own StartTime stays true, and I extend it to say which lead is used with several predecessors. The old comment claiming further precedences are not considered is replaced with one describing both modes. The new getter documents that only "Y" enables the behaviour.

Callers see no signature change: GetStartTime, both GetLeadTime overloads and all parameter getters keep their shapes, and the new getter is an addition. With the parameter absent, every caller gets exactly today's numbers. Nothing about how parameters are stored or synced changes; the new code only reads an optional row, and SyncParameters will carry it like any other if a user adds it.

A test should pin down: with the parameter absent, two predecessors in order A then B give −10 for the example above; with it set to "Y" the same data gives 15, and swapping the order still gives 15; a precedence pointing at an unloaded activity is ignored in the all mode while another valid one still applies; a value such as "y" or "N" keeps the first-only behaviour; and IgnoreTaskRelation still forces 0 in both modes.

@@ -4,7 +4,8 @@
  * state and hand it to Proxy with scenario name, version and login from GetProxySyncArgs, while
  * the Api methods go through ApiProxy and check its connection first. Activity lookups resolve ids
  * against Activities and walk Next/Prev id chains. A start time is computed by GetStartTime adding
- * the lead time from GetLeadTime (first precedence plus the preceding activity's times) and then
+ * the lead time from GetLeadTime (first precedence plus the preceding activity's times, or the
+ * largest lead over all incoming precedences when LEAD_TIME_ALL_PRECEDENCES is "Y") and then
  * letting the resource move it into working time. Parameter getters turn the CALENDAR_PRESET,
  * PLAN_START_TIME, FIX_DURATION and LOCKED_DURATION values into dates and offsets.
  */
@@ -498,7 +499,9 @@
             if (activity == null)
                 return DateTime.MinValue;
             // The lead time is measured from the activity's own StartTime, not from the start
-            // argument, and may be negative, which pulls the start earlier.
+            // argument, and may be negative, which pulls the start earlier. With several
+            // predecessors and LEAD_TIME_ALL_PRECEDENCES set to "Y", it is the largest lead any of
+            // them asks for.
             var lt = GetLeadTime(activity, moveEarlier);
             start = start.AddMinutes(lt);
             var res = GetResource(activity.ResourceCode);
@@ -528,12 +531,37 @@
             if (activity == null || IgnoreTaskRelation)
                 return 0.0;
 
-            // Only the first precedence whose following activity is this one counts; further
-            // incoming precedences are not considered.
-            Precedence prec = GetPrecedences(p => p.FollowingActivityId == activity.Id).FirstOrDefault();
-            if (prec == null) return 0;
+            // By default only the first precedence whose following activity is this one counts.
+            // With the LEAD_TIME_ALL_PRECEDENCES parameter set to "Y", every incoming precedence is
+            // evaluated and the largest lead wins, so the start respects the latest predecessor.
+            var precs = GetPrecedences(p => p.FollowingActivityId == activity.Id);
+            if (!GetParameterLeadTimeAllPrecedences())
+            {
+                Precedence first = precs.FirstOrDefault();
+                if (first == null) return 0;
+                return GetPrecedenceLeadTime(first, start, moveEarlier) ?? 0;
+            }
+
+            // Precedences whose preceding activity is not loaded are skipped; if none remain the
+            // lead is 0.
+            double? lead = null;
+            foreach (var p in precs)
+            {
+                var lt = GetPrecedenceLeadTime(p, start, moveEarlier);
+                if (lt.HasValue && (!lead.HasValue || lt.Value > lead.Value))
+                    lead = lt;
+            }
+            return lead ?? 0;
+        }
+
+        /// <summary>
+        /// The lead time one precedence asks of its following activity starting at the given time,
+        /// or null when the preceding activity is not loaded.
+        /// </summary>
+        private double? GetPrecedenceLeadTime(Precedence prec, DateTime start, bool moveEarlier)
+        {
             Activity prevAct = GetActivityById(prec.PrecedingActivityId);
-            if (prevAct == null) return 0;
+            if (prevAct == null) return null;
 
             DateTime prevTime;
             // RelationType must have at least one character, since Substring throws on an empty
@@ -648,6 +676,18 @@
             return param != null && param.ParamValue == "Y";
         }
 
+        /// <summary>
+        /// Whether lead times weigh every incoming precedence of an activity rather than only the
+        /// first one, read from the LEAD_TIME_ALL_PRECEDENCES parameter.
+        /// </summary>
+        public bool GetParameterLeadTimeAllPrecedences()
+        {
+            Parameter param = GetParameter("LEAD_TIME_ALL_PRECEDENCES");
+            // As with SG_DISPLAY_UNCRITICAL_INV, only the exact value "Y" turns it on; a missing
+            // parameter keeps the first-precedence behaviour.
+            return param != null && param.ParamValue == "Y";
+        }
+
         public DateTime? GetPlanStartTime()
         {
             string paramValue = GetParameter("PLAN_START_TIME")?.ParamValue;
